The project form model stores several figures that really summarise its own detail rows: the four per-location totals on each target-group table, the project-wide target total, and the project-wide day count. Nothing in the model derives any of them, so a report shows whatever was typed. A total can silently disagree with the rows beneath it, or stay empty when the rows are filled in. The model should be able to work these figures out from its rows and, when asked, write them back. The JSON shape must stay exactly as it is.

Several figures in the model are redundant with the rows beneath them. `sixteenth_data_detail` has four totals, `salaya_total`, `bophitphimuk_total`, `pohchang_total` and `klai_kangwon_total`, next to a `sixteenths2` list of `sixteenth_data_details` rows that carry the same four locations. Its own summary says so: nothing sums them, and two rows holding 3 and 5 leave `salaya_total` null until something assigns 8. On `project_principle_rationale`, `total_target` is documented as a separate value that nothing computes from `sixteenths`. `count_day` is an int on the project, while each `eighteenth_data_detail` holds its own `count_day` as a string that nothing parses.

The cause is that the model is only a bag of properties. It is bound straight from a request body, since the report endpoint for plant genetic conservation projects takes a `project_principle_rationale` from the body. Every total therefore arrives exactly as the client sent it. No code, here or probably anywhere, can tell whether a total matches its rows or fill one in when the client left it out.

I want the model to own the arithmetic over its own rows. It should offer calculation methods that read the rows and return the derived figure. It should also offer an explicit step that writes those figures back into the stored properties.

I am choosing methods rather than read-only computed properties on purpose. A get-only property such as a computed salaya total would be picked up by the JSON serializer. It would then appear in every response built from this model and change the shape of stored or returned data. Methods are invisible to serialization, so the wire format stays exactly as it is.

I am also not making the setters compute anything. Callers that assign totals by hand must keep getting what they assign. Writing back is a separate call that a controller opts into.

At the row level, `sixteenth_data_details` gets `CalculateRowTotal`, which adds the four location counts. A missing location counts as nothing, and the result is null only when all four are null. I need that distinction because `Enumerable.Sum` over nullable decimals returns 0 when every value is null. Without an explicit check, an empty row would look like a row that counts zero people.

At the table level, `sixteenth_data_detail` gets one calculation per location plus `CalculateGrandTotal`, all routed through a private `SumRows` helper. The helper takes a selector, skips null rows and null values, and returns null when nothing is left. `ApplyCalculatedTotals` then assigns the four totals, but only when `sixteenths2` is not null. A null list means there are no rows to derive from, and overwriting a total typed by hand with null would lose data.

If the list exists but a location has no values in any row, that total becomes null. That is the honest derived answer. Taking the example from the existing comment, rows with `salaya` 3 and 5 and no other counts give `CalculateSalayaTotal` 8 and `CalculateGrandTotal` 8. After applying, `salaya_total` is 8 and the other three totals are null. Today the same input leaves all four totals exactly as the client sent them.

At the project level, `CalculateTargetTotal` adds the grand totals of every `sixteenths` entry, reading rows directly so that stale stored per-entry totals play no part. `CalculateDayCount` walks `eighteenth`, then each `eighteenths` list, and adds the days that `eighteenth_data_detail.ParseDayCount` can read.

`ParseDayCount` trims the string and parses it with the invariant culture. It accepts only whole numbers that are zero or more, and returns null for a blank or unreadable value. Those entries are skipped rather than poisoning the sum. The string comment says nothing guarantees the value is a number at all, so skipping is the only reasonable reading.

I accumulate days as long so that many large entries cannot overflow the sum. For example, detail strings " 3 ", "two" and "4" give a day count of 7. The "two" entry is ignored.

The awkward part is the type of the stored fields. `total_target` and `count_day` are `int?`, but location counts are decimals that nothing restricts to whole numbers. A private `ToWholeCount` helper converts a derived figure only when it is whole and fits in an int, and a null figure converts to null.

When the conversion fails, `ApplyCalculatedTotals` on the project leaves the stored value untouched. It does not round, because rounding a head count would invent a number nobody entered. Throwing is not an option either, since nothing in this model throws. For example, rows summing to 12.5 leave `total_target` as it was, while rows summing to 12 set it to 12.

`total_board` and `count_activity` stay out of this. Nothing in the model says which rows `total_board` counts. The `count_activity` comment warns that it may legitimately differ from both `activity` and `fifteenth`, so deriving it from either would be a guess.

The project-level apply is also careful with null lists. When `sixteenths` is null, neither the per-entry totals nor `total_target` change. When `eighteenth` is null, `count_day` keeps its value. Each `sixteenths` entry is updated through its own `ApplyCalculatedTotals` before the target total is computed, though the target total reads rows directly anyway.

LINQ and `Func` need `System.Linq` and `System`, and the invariant-culture parse needs `System.Globalization`, so those imports join the existing one. Several comments become false and need mending. The `sixteenth_data_detail` summary must say that the totals are still not kept in step automatically but can now be derived. The `total_target` and `count_day` comments must point at the new calculations. The `eighteenth_data_detail` comment must say that `count_day` alone can now be read as a number, while the time and dates are still neither parsed nor checked.

Existing callers are unaffected. The controller still binds the same JSON. The `overall_operating_results` list used by the functions performance model is untouched, and no property changes name, type or default.

Tests should cover several cases. A row with all four counts null must give a null row total, and one with only `pohchang` 2 must give 2. A table whose `sixteenths2` is null must keep its stored totals when applied. A project with one entry of rows 3 and 5 must end up with `total_target` 8. A fractional sum must leave `total_target` unchanged. Day-count strings with blanks, words and negatives must be skipped, and a sum beyond the int range must leave `count_day` alone.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace braberio.Models
 {
@@ -120,7 +123,9 @@
         public string operational_activitie { get; set; }
         public string evaluation { get; set; }
         /// <summary>
-        /// Like total_board, this is a separate value that nothing here computes from sixteenths.
+        /// This is a separate stored value. CalculateTargetTotal derives it from the rows in
+        /// sixteenths and ApplyCalculatedTotals can store the result, but nothing keeps it in step
+        /// automatically. total_board is never derived.
         /// </summary>
         public int? total_target { get; set; }
         public int? total_board { get; set; }
@@ -133,6 +138,7 @@
         public List<seventeenth_data> seventeenth { get; set; }
         /// <summary>
         /// This count is an int here, whereas eighteenth_data_detail.count_day is a string.
+        /// CalculateDayCount sums the readable strings across eighteenth.
         /// </summary>
         public int? count_day { get; set; }
         public string text3 { get; set; }
@@ -158,6 +164,93 @@
         public string url_file1 { get; set; }
         public string url_file2 { get; set; }
         public string url_file3 { get; set; }
+
+        /// <summary>
+        /// Sums every target-group row across sixteenths, over all four locations. Rows are read
+        /// directly, so stored per-entry totals play no part. Returns null when sixteenths is null
+        /// or holds no counts at all.
+        /// </summary>
+        public decimal? CalculateTargetTotal()
+        {
+            if (sixteenths == null)
+            {
+                return null;
+            }
+            List<decimal?> values = sixteenths
+                .Where(detail => detail != null)
+                .Select(detail => detail.CalculateGrandTotal())
+                .Where(value => value != null)
+                .ToList();
+            return values.Count == 0 ? null : values.Sum();
+        }
+
+        /// <summary>
+        /// Sums the day counts of every time entry in eighteenth. Entries whose count_day is blank
+        /// or not a non-negative whole number are skipped. Returns null when nothing can be counted.
+        /// </summary>
+        public long? CalculateDayCount()
+        {
+            if (eighteenth == null)
+            {
+                return null;
+            }
+            List<int> days = eighteenth
+                .Where(entry => entry != null && entry.eighteenths != null)
+                .SelectMany(entry => entry.eighteenths)
+                .Where(detail => detail != null)
+                .Select(detail => detail.ParseDayCount())
+                .Where(day => day != null)
+                .Select(day => day.Value)
+                .ToList();
+            return days.Count == 0 ? (long?)null : days.Sum(day => (long)day);
+        }
+
+        /// <summary>
+        /// Writes the calculated figures back into the stored fields. Each entry in sixteenths gets
+        /// its four location totals, total_target gets the sum over sixteenths and count_day the sum
+        /// over eighteenth. A list that is null leaves its figures untouched, and total_target or
+        /// count_day keeps its stored value when the sum is not a whole number that fits an int.
+        /// total_board and count_activity are never changed.
+        /// </summary>
+        public void ApplyCalculatedTotals()
+        {
+            if (sixteenths != null)
+            {
+                foreach (sixteenth_data_detail detail in sixteenths)
+                {
+                    detail?.ApplyCalculatedTotals();
+                }
+                int? target;
+                if (ToWholeCount(CalculateTargetTotal(), out target))
+                {
+                    total_target = target;
+                }
+            }
+            if (eighteenth != null)
+            {
+                int? days;
+                if (ToWholeCount(CalculateDayCount(), out days))
+                {
+                    count_day = days;
+                }
+            }
+        }
+
+        private static bool ToWholeCount(decimal? value, out int? count)
+        {
+            count = null;
+            if (value == null)
+            {
+                return true;
+            }
+            decimal number = value.Value;
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            count = (int)number;
+            return true;
+        }
     }
     public class activity_data
     {
@@ -210,8 +303,9 @@
         public string activity { get; set; }
     }
     /// <summary>
-    /// The four totals are set independently of sixteenths2, and nothing here sums them. If two
-    /// rows hold salaya values of 3 and 5, salaya_total stays null until something assigns 8.
+    /// The four totals are stored independently of sixteenths2 and are not kept in step
+    /// automatically. If two rows hold salaya values of 3 and 5, salaya_total stays null until
+    /// something assigns 8; CalculateSalayaTotal returns 8 and ApplyCalculatedTotals stores it.
     /// </summary>
     public class sixteenth_data_detail
     {
@@ -221,6 +315,65 @@
         public decimal? bophitphimuk_total { get; set; }
         public decimal? pohchang_total { get; set; }
         public decimal? klai_kangwon_total { get; set; }
+
+        public decimal? CalculateSalayaTotal()
+        {
+            return SumRows(row => row.salaya);
+        }
+
+        public decimal? CalculateBophitphimukTotal()
+        {
+            return SumRows(row => row.bophitphimuk);
+        }
+
+        public decimal? CalculatePohchangTotal()
+        {
+            return SumRows(row => row.pohchang);
+        }
+
+        public decimal? CalculateKlaiKangwonTotal()
+        {
+            return SumRows(row => row.klai_kangwon);
+        }
+
+        /// <summary>
+        /// Sums all four locations over every row in sixteenths2.
+        /// </summary>
+        public decimal? CalculateGrandTotal()
+        {
+            return SumRows(row => row.CalculateRowTotal());
+        }
+
+        /// <summary>
+        /// Replaces the four stored totals with the sums of sixteenths2. A total becomes null when
+        /// no row holds a value for its location. When sixteenths2 is null the stored totals are
+        /// left as they are.
+        /// </summary>
+        public void ApplyCalculatedTotals()
+        {
+            if (sixteenths2 == null)
+            {
+                return;
+            }
+            salaya_total = CalculateSalayaTotal();
+            bophitphimuk_total = CalculateBophitphimukTotal();
+            pohchang_total = CalculatePohchangTotal();
+            klai_kangwon_total = CalculateKlaiKangwonTotal();
+        }
+
+        private decimal? SumRows(Func<sixteenth_data_details, decimal?> selector)
+        {
+            if (sixteenths2 == null)
+            {
+                return null;
+            }
+            List<decimal?> values = sixteenths2
+                .Where(row => row != null)
+                .Select(selector)
+                .Where(value => value != null)
+                .ToList();
+            return values.Count == 0 ? null : values.Sum();
+        }
     }
     public class sixteenth_data_details
     {
@@ -229,6 +382,20 @@
         public decimal? bophitphimuk { get; set; }
         public decimal? pohchang { get; set; }
         public decimal? klai_kangwon { get; set; }
+
+        /// <summary>
+        /// Sums the four location counts of this row. Missing counts are skipped; the result is
+        /// null only when all four are null.
+        /// </summary>
+        public decimal? CalculateRowTotal()
+        {
+            decimal?[] values = { salaya, bophitphimuk, pohchang, klai_kangwon };
+            if (values.All(value => value == null))
+            {
+                return null;
+            }
+            return values.Sum();
+        }
     }
     /// <summary>
     /// Entries nest as activity, then time entries, then location rows. Any level can be null even
@@ -262,8 +429,9 @@
         public List<eighteenth_data_detail> eighteenths { get; set; }
     }
     /// <summary>
-    /// The time, day count and dates are plain strings. Nothing here parses or checks them, so
-    /// start_date need not precede end_date or be a date at all.
+    /// The time, day count and dates are plain strings. Only count_day can be read as a number,
+    /// through ParseDayCount; the time and dates are not parsed or checked, so start_date need not
+    /// precede end_date or be a date at all.
     /// </summary>
     public class eighteenth_data_detail
     {
@@ -271,5 +439,23 @@
         public string count_day { get; set; }
         public string start_date { get; set; }
         public string end_date { get; set; }
+
+        /// <summary>
+        /// Reads count_day as a whole number of days. Returns null when it is blank, not a whole
+        /// number, or negative.
+        /// </summary>
+        public int? ParseDayCount()
+        {
+            if (string.IsNullOrWhiteSpace(count_day))
+            {
+                return null;
+            }
+            int days;
+            if (int.TryParse(count_day.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0)
+            {
+                return days;
+            }
+            return null;
+        }
     }
 }
